While a login lock is running, a screen can only learn about it by asking for the check that opens the popup. Nothing tells the screen how long the wait still is, when it ends, or how many failures remain before the next one. The popup also rounds down, so it invites the player to log in again during the last second, while login is still refused.

Let the login screen follow the lock without a popup, including a lock restored at startup. Popup seconds should round up, and the login-again text should appear exactly when the lock ends or is cleared. Lock rules and saved data stay as they are.

The lock is one float, m_LimitLoginEndTime, on the Time.time clock. Everything that tells the player about it hangs on m_CountDownTipsLal: UpdateLimitLoginCountDown does nothing at all unless that label is alive, and the label is only captured inside CheckIsFailCountOut, after ShowPopupMsg. A login screen that wants to grey out its button or show a small countdown has no way to do so, because the only public question it can ask about the lock opens a message window as a side effect.

The popup has a fault of its own. It casts the remainder to int, which drops the fraction. Take a lock that starts at Time.time 100 with a 10 second wait, so the end is 110. At 109.4 the remainder is about 0.6, the cast gives 0, and GetTimeTipStr answers zero with the login-again text. At that same moment CheckIsFailCountOut still compares 110 with 109.4 and refuses the login. UILogin stops as soon as that check is true, so the player follows the invitation and is turned away.

Rounding up fixes that: as long as any time is left, the number is at least 1, and 0 means the lock is really over. A bare ceiling is not safe here, though. The end time is a float sum, and subtracting Time.time from it again can give slightly more than 10, which a ceiling turns into 11. I take 0.05 off before rounding, and keep 1 as the floor while the remainder is positive, so the tolerance can never announce the end early.

With the new lines, the same lock reads 10 at 100, still reads 10 at 100.02, where the cast gives 9, and reads 1 at 109.4. The popup's opening message takes its number from the same property, so the window no longer opens one lower than the wait it is about to count. The comparison behind the refusal means the same as before: RemainSeconds is above zero exactly when the end time lies ahead.

For screens I want one notification rather than separate ones for start, tick and end. RemainSecondsChanged passes the whole seconds left whenever that number changes, and 0 says that the lock is over. The first number after a start is the full wait, so a listener needs a single handler. A screen that opens halfway through a lock reads RemainSeconds once and follows the event from there. RemainTimeText gives it the popup's countdown wording, so the screen need not build its own.

The alternative suggested by the code is to let screens poll CheckIsFailCountOut with a flag that suppresses the popup. That leaves every screen to detect the change of second and the end for itself, and it mixes a query with a method whose job is to refuse a login. Plain properties plus an event keep that method's contract intact.

Rounding up exposes a second weakness at the end of the lock. The update writes the login-again text only if it finds a nonzero end time that has passed. The scheduler timer, however, goes through MakeZeroLimitLoginTime, which sets the end time to 0. If the timer gets there first, the update never sees the expired lock. Today the truncated last second hides this, because the text is already in place. With rounding up, the popup would stay on the 1 second text.

So the end has to be reported where the lock is cleared, not where the update happens to notice it. MakeZeroLimitLoginTime remembers whether a lock was set, clears it, removes the timer and then reports 0. Whichever of timer and update comes first does the reporting, and the other finds an end time of 0 and stays quiet. MakeZeroCount uses the same route, so a popup that is open when the count is reset changes to the login-again text instead of freezing on its last number.

Starting a lock gets one route too. StartLimitLogin sets the end time, registers the timer and reports the full wait. GetLimitLoginEndTime currently only assigns the end time, so a restored lock has no timer and is never cleared unless a popup is up. Sending it through the same method gives it a timer and an end report. A saved end 120 seconds ahead still becomes Time.time + 120, and one at or before now still clears the lock.

RegisterLimitLoginTimer now removes the earlier timer first, since the restore can be called again and a leftover timer would report the end of a lock it does not belong to. Removing a timer that was never added already happens today, when the restore finds no lock and clears the state, so I rely on nothing new in the scheduler there.

A login screen also wants to say how many failures are left. The rule sits inside AddLoginFailCount, tied up with the group count. Every third failure locks, the first time for 10 seconds and later for 5 * 60. GetWaitSeconds states that as a function of the count: 3 gives 10, 6 and 9 give 300, 4 and 5 give 0. After four failures FailsBeforeLock is 2 and NextWaitSeconds is 300, from the same rule that will apply the wait. The group count field has no further purpose and goes away.

Order matters now that listeners can run inside these methods. MakeZeroCount resets the failure count and saves before it clears the lock, so a listener that hears 0 and reads FailsBeforeLock gets 3 and not a leftover number. Clearing sets the end time and removes the timer before it reports, so a listener sees a settled state. The singleton probably outlives any screen, so the event's comment tells a screen to unsubscribe when it closes.

I keep writing the label on every update instead of only when the second changes. The popup probably fills its own message when it opens, possibly after the label is captured, and a write once a second could leave that text standing for a while. The event is raised only on a change. Ticks depend on OnUpdate being called while no popup is open, which still has to be checked at its caller; start and end are reported without it.

Tests should pin the last second: with a remainder of 0.6, RemainSeconds is 1, the popup does not show the login-again text and the check still refuses. They should also pin one report of 0 when timer and update both see the end, a report of 0 from MakeZeroCount during a lock and none without one, and a restored lock that reports its end with no popup. For the rule, counts 3, 4, 5, 6 and 9 are enough. The existing expectation that three counted failures lead to a refusal holds unchanged.

@@ -4,6 +4,9 @@
  * refuses a login while that time lies ahead and captures the popup's message label, which
  * OnUpdate rewrites every frame as a countdown. Time.time restarts with the app, so the lock is
  * saved at quit as a wall-clock timestamp and restored by Init.
+ * A screen can follow the lock without the popup: RemainSeconds and RemainTimeText give the wait,
+ * RemainSecondsChanged reports each new second and the end, and FailsBeforeLock and
+ * NextWaitSeconds tell what further failures lead to.
  */
 using telnorix.proto.msg;
 using UnityEngine;
@@ -14,7 +17,10 @@
     /// Only MakeZeroCount resets this, so the count keeps rising across lock periods.
     /// </summary>
     private int m_LoginFailCount;
-    private int m_LoginFailGroupCount;
+    /// <summary>
+    /// Seconds last passed to RemainSecondsChanged; zero once the end of a lock was reported.
+    /// </summary>
+    private int m_ReportedSeconds;
     /// <summary>
     /// Zero means no lock; otherwise this is an end time in Time.time seconds.
     /// </summary>
@@ -25,6 +31,18 @@
     private readonly int LITMIT_LOGIN_FAIL_FOUR_TIMES_WAIT_TIME = 5 * 60;
     private readonly string LIMIT_LOGIN_END_TIME_KEY = "LIMIT_LOGIN_END_TIME_KEY";
     private readonly string LIMIT_LOGIN_FAIL_TIMES_KEY = "LIMIT_LOGIN_FAIL_TIMES_KEY";
+    /// <summary>
+    /// Taken off the remaining time before it is rounded up. As floats, Time.time + 10 - Time.time
+    /// can come out slightly above 10, which would round up to 11.
+    /// </summary>
+    private readonly float ROUND_UP_TOLERANCE = 0.05f;
+
+    /// <summary>
+    /// Raised with the whole seconds left whenever that number changes: first with the full wait
+    /// when a lock starts, and with zero when it ends or is cleared. A screen that subscribes has
+    /// to unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<int> RemainSecondsChanged;
 
     public void Init()
     {
@@ -69,8 +87,60 @@
             return m_CountDownTipsLal;
         }
     }
+
+    /// <summary>
+    /// Whole seconds until login is allowed again, rounded up. Zero only when no lock is running.
+    /// </summary>
+    public int RemainSeconds
+    {
+        get
+        {
+            float remainTime = m_LimitLoginEndTime - Time.time;
+            if (remainTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(remainTime - ROUND_UP_TOLERANCE));
+        }
+    }
+
+    /// <summary>
+    /// The remaining wait in the wording of the popup's countdown.
+    /// </summary>
+    public string RemainTimeText
+    {
+        get
+        {
+            return GetTimeTipStr(RemainSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Counted failures that are still needed to start the next lock, from 3 down to 1.
+    /// </summary>
+    public int FailsBeforeLock
+    {
+        get
+        {
+            return ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT - m_LoginFailCount % ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the lock that FailsBeforeLock counts down to.
+    /// </summary>
+    public int NextWaitSeconds
+    {
+        get
+        {
+            return GetWaitSeconds(m_LoginFailCount + FailsBeforeLock);
+        }
+    }
+
     private void RegisterLimitLoginTimer()
     {
+        // Only the timer of the current lock may report its end.
+        UnRegisterLimitLoginTimer();
         // Fires after the seconds left until the end time and clears the lock.
         Scheduler.Instance.AddTimer(m_LimitLoginEndTime - Time.time, false, Timer_LimitLogin);
     }
@@ -85,10 +155,43 @@
         MakeZeroLimitLoginTime();
     }
 
+    private void StartLimitLogin(int waitSeconds)
+    {
+        m_LimitLoginEndTime = Time.time + waitSeconds;
+        RegisterLimitLoginTimer();
+        ReportRemainSeconds(RemainSeconds);
+    }
+
     private void MakeZeroLimitLoginTime()
     {
+        // Both the timer and OnUpdate can end a lock. The first one reports it, the other finds
+        // an end time of zero.
+        bool wasLocked = m_LimitLoginEndTime != 0;
         m_LimitLoginEndTime = 0;
         UnRegisterLimitLoginTimer();
+        if (wasLocked)
+        {
+            ReportRemainSeconds(0);
+        }
+    }
+
+    private void ReportRemainSeconds(int remainSeconds)
+    {
+        // The label is written on every call, the event is raised only for a new number.
+        if (m_CountDownTipsLal)
+        {
+            m_CountDownTipsLal.text = GetTimeTipStr(remainSeconds);
+        }
+
+        if (remainSeconds == m_ReportedSeconds)
+        {
+            return;
+        }
+        m_ReportedSeconds = remainSeconds;
+        if (RemainSecondsChanged != null)
+        {
+            RemainSecondsChanged(remainSeconds);
+        }
     }
 
     private void MakeZeroLoginFailCount()
@@ -98,22 +201,21 @@
 
     private void UpdateLimitLoginCountDown()
     {
-        // When the end time passes, the lock is cleared and the login-again text shown. The
-        // negative countdown that follows leaves that text in place.
-        if (m_CountDownTipsLal)
-        {
-            if (m_LimitLoginEndTime != 0 && m_LimitLoginEndTime <= Time.time)
-            {
-                MakeZeroLimitLoginTime();
-                m_CountDownTipsLal.text = CommonFunction.GetConstString("ACCOUNT_LOGIN_AGIN");
-            }
-
-            var countDown = m_LimitLoginEndTime - Time.time;
-            if (countDown > 0)
-            {
-                m_CountDownTipsLal.text = GetTimeTipStr((int)countDown);
-            }
-
+        // Runs with or without a popup. Once the lock is cleared nothing is written any more, so
+        // the login-again text stays in place.
+        if (m_LimitLoginEndTime == 0)
+        {
+            return;
+        }
+
+        int remainSeconds = RemainSeconds;
+        if (remainSeconds > 0)
+        {
+            ReportRemainSeconds(remainSeconds);
+        }
+        else
+        {
+            MakeZeroLimitLoginTime();
         }
     }
 
@@ -122,39 +224,38 @@
         Debug.Log("AddLoginFailCount:" + m_LoginFailCount);
         m_LoginFailCount++;
 
-        // The group count is the fail count divided by three, rounded up. A lock starts only on a
-        // multiple of three: 3 gives group 1 and a 10 second wait, while 6 or 9 give 300 seconds.
-        // Counts of 4 or 5 set no new lock.
-        m_LoginFailGroupCount = m_LoginFailCount / ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT;
-        if (m_LoginFailCount % ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT > 0)
-        {
-            m_LoginFailGroupCount++;
-        }
-
-        if (m_LoginFailCount >= ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT && m_LoginFailCount % ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT == 0)
-        {
-            if (m_LoginFailGroupCount > 1)
-            {
-                m_LimitLoginEndTime = Time.time + LITMIT_LOGIN_FAIL_FOUR_TIMES_WAIT_TIME;
-            }
-            else
-            {
-                m_LimitLoginEndTime = Time.time + LITMIT_LOGIN_FAIL_THREE_TIMES_WAIT_TIME;
-            }
-
-            RegisterLimitLoginTimer();
-        }
+        int waitSeconds = GetWaitSeconds(m_LoginFailCount);
+        if (waitSeconds > 0)
+        {
+            StartLimitLogin(waitSeconds);
+        }
+    }
+
+    private int GetWaitSeconds(int failCount)
+    {
+        // A lock starts only on a multiple of three: 3 gives a 10 second wait, while 6 or 9 give
+        // 300 seconds. Counts of 4 or 5 give zero, which means no new lock.
+        if (failCount < ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT || failCount % ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT != 0)
+        {
+            return 0;
+        }
+        if (failCount > ALLOW_LOGIN_FAIL_FIRST_MAX_COUNT)
+        {
+            return LITMIT_LOGIN_FAIL_FOUR_TIMES_WAIT_TIME;
+        }
+        return LITMIT_LOGIN_FAIL_THREE_TIMES_WAIT_TIME;
     }
 
     public bool CheckIsFailCountOut()
     {
         Debug.Log("CheckIsFailCountOut " + m_LoginFailCount);
         bool isFailCountOut = false;
-        if (m_LimitLoginEndTime > Time.time)
+        int remainSeconds = RemainSeconds;
+        if (remainSeconds > 0)
         {
             string txt = CommonFunction.GetConstString("LIMIT_LOGIN_COUNT_DOWN");
 
-            LuaComponent luaComp = CommonFunction.ShowPopupMsg(string.Format(txt, (int)(m_LimitLoginEndTime - Time.time)));
+            LuaComponent luaComp = CommonFunction.ShowPopupMsg(string.Format(txt, remainSeconds));
             if (luaComp && luaComp.transform)
             {
                 Transform messageTran = luaComp.transform.FindChild("Window/Message");
@@ -170,10 +271,11 @@
 
     public void MakeZeroCount()
     {
+        // The lock is cleared last, so that a listener told about its end sees the reset count.
+        MakeZeroLoginFailCount();
+        SaveLimitLoginEndTime(true);
+
         MakeZeroLimitLoginTime();
-        MakeZeroLoginFailCount();
-        
-        SaveLimitLoginEndTime(true);
     }
 
     void SaveLimitLoginEndTime(bool isMakeZero = false)
@@ -209,10 +311,14 @@
         int nowTimeInt = CommonFunction.ConvertDateTimeInt(System.DateTime.Now);
 
         m_LoginFailCount = PlayerPrefs.GetInt(LIMIT_LOGIN_FAIL_TIMES_KEY, 0);
-        // The saved timestamp minus the current one is added to Time.time, so a lock saved 120
-        // seconds ahead becomes Time.time + 120. An end at or before now clears the lock.
-        m_LimitLoginEndTime = Time.time + (loginEndTimeInt - nowTimeInt);
-        if (m_LimitLoginEndTime <= Time.time)
+        // The saved timestamp minus the current one is the wait that is left, so a lock saved 120
+        // seconds ahead ends at Time.time + 120. An end at or before now clears the lock.
+        int waitSeconds = loginEndTimeInt - nowTimeInt;
+        if (waitSeconds > 0)
+        {
+            StartLimitLogin(waitSeconds);
+        }
+        else
         {
             MakeZeroLimitLoginTime();
         }
@@ -221,7 +327,7 @@
     private string GetTimeTipStr(int value)
     {
         // 125 gives 2 minutes and 5 seconds in the minute text, 45 gives the seconds text, and 0
-        // or less gives the login-again text.
+        // or less gives the login-again text, which the popup shows once the lock has ended.
         int minutes = value / 60;
         int seconds = value % 60;
 
